When a saved window position no longer fits the desktop, `DesktopPlacement.Recover` quietly moves it, and nothing records why or where it went. That makes "my window jumped to the other monitor" complaints hard to explain. The self-test is no better: a failing check only says which case failed, not what rectangle came back.

Each move made by `Recover` should leave a trace of the old and new rectangles, the chosen area and the reason. Self-test failures should state the expected and actual rectangles.

`Recover` returns `r` unchanged when one working area contains it whole. Otherwise it asks `Home` for the area with the largest overlap, or the nearest one, and clamps `r` into it. Both calls in the program pass a window's visible bounds and then move the window to the result. So any change of position comes from this one line, and it leaves no record of what it saw or why it chose that area. With two monitors of different heights, a home picked by overlap or by distance is exactly the kind of decision someone later needs to reconstruct.

I want a single trace line, written only when `Recover` actually moves the rectangle. It should give the original rectangle, the result, the home area, and the reason. The reason is either that `r` is partly outside every area or that it touches none (`h.IntersectsWith(r)` tells the two apart). It should also say when `r` is larger than its home area. In that case the clamp pins it to the left or top and it still overflows, so the recovered window is not fully visible after all. I use `Trace.WriteLine` rather than `Debug.WriteLine` because recovery happens in shipped builds, and that is where the record is wanted. This needs `using System.Diagnostics;`.

I deliberately leave `Snap` alone. It runs on every drag step, so tracing there would flood the output, and its result is visible on screen anyway. `Home` is the other candidate, but its winner is already named in the `Recover` line, so logging it separately would only duplicate that. The early return for a fully contained rectangle stays silent, since nothing changes. Results of `Recover` stay exactly as they are; only a side record is added.

Take `(1700, 950, 320, 200)` with the test's two areas. Its overlap with the first area is 220×90 and with the second 100×74, so the home is `(0, 0, 1920, 1040)`. The clamp gives `(1600, 840, 320, 200)`. Today that happens silently. Afterwards the trace says the rectangle was partly outside every working area, moved to `{X=1600,Y=840,...}` inside `{X=0,Y=0,Width=1920,Height=1040}`. For `(5000, -900, 320, 200)` no area intersects. The squared gaps are 3080²+700² against 1800²+700², so the second area wins and the result is `(2880, 0, 320, 200)`. The trace calls that case "on no working area".

For the self-test I add a small helper. It compares the result with the wanted rectangle and throws with the existing message text, followed by ": expected …, got …". Each check keeps its old message as a prefix, so a failure still reads "Partial recover failed" but now carries both rectangles. That is what a person needs to tell a wrong home area from a wrong clamp. The five checks and their expected values stay as they are.

The `Recover` doc comment gets a sentence saying that moves are traced, so it stays accurate. A test cannot easily assert on trace output without a listener. That is acceptable here because the trace does not affect the returned rectangle, and the existing checks continue to pin those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,18 +34,26 @@
     /// <summary>
     /// r as it is when one area holds it whole; otherwise moved, size kept, inside its home area.
     /// On an axis where r is larger than the area it goes to the area's left or top.
+    /// Every move is written to Trace with the old and new rectangles, the home area and the reason.
     /// </summary>
     public static Rectangle Recover(Rectangle r, Rectangle[] areas) {
         foreach (Rectangle a in areas) if (a.Contains(r)) return r;
         Rectangle h = Home(r, areas);
-        return new Rectangle(Math.Max(h.Left, Math.Min(h.Right - r.Width, r.X)), Math.Max(h.Top, Math.Min(h.Bottom - r.Height, r.Y)), r.Width, r.Height);
+        Rectangle moved = new Rectangle(Math.Max(h.Left, Math.Min(h.Right - r.Width, r.X)), Math.Max(h.Top, Math.Min(h.Bottom - r.Height, r.Y)), r.Width, r.Height);
+        string why = h.IntersectsWith(r) ? "partly outside every working area" : "on no working area";
+        if (r.Width > h.Width || r.Height > h.Height) why += ", larger than its home area";
+        Trace.WriteLine("DesktopPlacement.Recover: " + r + " was " + why + "; moved to " + moved + " inside " + h);
+        return moved;
+    }
+    static void Check(string failure, Rectangle got, Rectangle want) {
+        if (got != want) throw new Exception(failure + ": expected " + want + ", got " + got);
     }
     public static void Test() {
         Rectangle[] areas = { new Rectangle(0, 0, 1920, 1040), new Rectangle(1920, 0, 1280, 1024) };
-        if (Snap(new Rectangle(10, 1040 - 210, 320, 200), areas, 16) != new Rectangle(0, 840, 320, 200)) throw new Exception("Edge snap failed");
-        if (Snap(new Rectangle(40, 100, 320, 200), areas, 16) != new Rectangle(40, 100, 320, 200)) throw new Exception("Snap beyond distance moved");
-        if (Recover(new Rectangle(2000, 50, 320, 200), areas) != new Rectangle(2000, 50, 320, 200)) throw new Exception("Recover moved a visible rectangle");
-        if (Recover(new Rectangle(1700, 950, 320, 200), areas) != new Rectangle(1600, 840, 320, 200)) throw new Exception("Partial recover failed");
-        if (Recover(new Rectangle(5000, -900, 320, 200), areas) != new Rectangle(2880, 0, 320, 200)) throw new Exception("Off-screen recover failed");
+        Check("Edge snap failed", Snap(new Rectangle(10, 1040 - 210, 320, 200), areas, 16), new Rectangle(0, 840, 320, 200));
+        Check("Snap beyond distance moved", Snap(new Rectangle(40, 100, 320, 200), areas, 16), new Rectangle(40, 100, 320, 200));
+        Check("Recover moved a visible rectangle", Recover(new Rectangle(2000, 50, 320, 200), areas), new Rectangle(2000, 50, 320, 200));
+        Check("Partial recover failed", Recover(new Rectangle(1700, 950, 320, 200), areas), new Rectangle(1600, 840, 320, 200));
+        Check("Off-screen recover failed", Recover(new Rectangle(5000, -900, 320, 200), areas), new Rectangle(2880, 0, 320, 200));
     }
 }
